A row in the rebirth-rating purchase list decides what its buy button does only at the moment the row is filled. If the player's diamonds drop below 100 or their rating rises while the list is open, the button keeps its old tag, payload and background until the whole row is set up again, icon and labels included. Let the list ask a row that is already filled to decide its buy button again for a given rating and the current diamonds. Asking a row that was never filled should do nothing. Filling a row must give the same result as today.

The buy button is bound inside SetData, in the same pass that sets the icon, the count label and the rating label. That pass reads the diamond total once through DiamondAll, compares it with 100, and fills the button's tag and payload from local variables. It then compares the capped rating with the row index and may switch the button to the error tag. Nothing of this survives the call, because the item name, the key part, the reward count and the rating text are all locals.

The two inputs that decide the button are exactly the ones that can move while the list is open. Diamonds go down when something is bought, and the rating can probably go up through play. The icon, the count and the rating text depend only on the row index and the type, so they do not go stale. The need is therefore narrow: repeat the button decision and leave the rest of the row alone.

Take a row filled with SetData(2, 0, 5) while the player holds 150 diamonds. The check passes, so the button gets the tag DiaUsePshs_buy_noti and the key "rebirth_rt_buy_potion". If the player then falls to 50 diamonds, the present code leaves that purchase tag in place, since nothing looks at the total again. With the new method, RefreshBuyButton(5) on the same row reads 50, fails the comparison with 100 and takes the other branch, so the purchase tag is no longer what the button carries.

The rating side behaves the same way. A row filled with SetData(4, 0, 3) is locked, because 3 is below 4, and the button carries DiaUseRebirthErr with the player's rating text and the row's own. If the rating becomes 4, the present row stays locked until it is filled again. RefreshBuyButton(4) finds that 4 is not below 4, skips the error branch, and with 100 diamonds or more the purchase payload replaces the two error strings.

One could simply call SetData again from the list, which already does so with an index, a type and a rating when it fills an item. That works, but whoever wants a refresh then has to know which index and type each row currently shows, and it redoes the sprite, the pixel-perfect sizing and both labels for no benefit. The row already knows what it displays, so I would rather have it remember that and accept only the value it cannot look up for itself, the rating.

I also considered having the row re-check by itself, every frame or whenever it becomes enabled. The row has no source for the rating other than its caller, and polling the diamond total for each row is wasteful for a value that changes on clear events. An explicit call keeps the timing with the list. Hooking an enable callback could also collide with something in cUIScrollListBase, which would have to be checked first.

So the binding moves into a public RefreshBuyButton that takes the rating, and SetData ends by storing five values and calling it. There is one copy of the rules, and a filled row and a refreshed row cannot drift apart. The 100-diamond comparison, the tags and the order of the two checks stay as they are; the rating check still comes second and still overrides the first.

The cap at 10 has to travel with the binding. It protects the juven_rt lookup by rating in the error branch and makes the top rating unlock every row, and both uses now sit in the new method. If it stayed in SetData only, a refresh with a rating of 12 would go in uncapped. Nothing in SetData ahead of the binding depends on the capped value, so moving it changes no result there.

A row that has never been filled needs a defined answer. Its remembered index starts at -1, and the new method returns at once while the index is negative, so the button keeps whatever the prefab gave it. The values are stored only after the rating text for the index has been looked up, so an index that fails that lookup never reaches them. On a reused row, every SetData overwrites all five together, which means a refresh always speaks for the item now on display.

One thing I deliberately leave alone is the payload when the diamond check fails. That branch does not fill the strings and numbers assigned for a purchase, so a refreshed row that becomes too expensive still carries the earlier ones under a different tag. A reused row can already be in that state today, and the click handler probably goes by the tag. Clearing them would be a separate decision about what that handler reads.

A test should fill a row with enough diamonds, lower the total, refresh, and check that the purchase tag is gone while the labels are untouched. It should do the locked-to-unlocked step with row 4 and ratings 3 and 4, pass a rating above 10 to a refresh, and call the method on an unfilled row to see that the button is unchanged. It should also compare a freshly filled row with the same row refreshed under equal conditions. The list still has to make the call at the right moment, such as after a purchase; existing SetData calls need no change.

@@ -4,6 +4,8 @@
  * The buy button's tag and payload depend first on a 100-diamond check. When the player's capped
  * rating is below the row index, the button is then switched to an error tag and the background
  * changes.
+ * SetData keeps the values the button needs. RefreshBuyButton uses them to decide the button again
+ * when the diamonds or the rating have changed, and leaves the icon and the labels as they are.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	[SerializeField] private UILabel	uilabel_count;
 	[SerializeField] private ButtonMng	btn_buy;
 	[SerializeField]	private	UISprite uisprite_diaBg;
+
+	// What SetData last put in this row; RefreshBuyButton binds the button from these values.
+	// row_idx stays -1 until the row has been filled once.
+	private int		row_idx = -1;
+	private int		row_rewardCount = -1;
+	private string	row_titleName;
+	private string	row_itemName;
+	private string	row_buyRating;
 
 	public void SetData (int idx, int type , int rbt_rating)
 	{
@@ -38,10 +48,6 @@
 			break;
 		}
 
-		// Capping at 10 keeps juven_rt lookups within 0–10 and unlocks all 11 rows at top rating.
-		if (rbt_rating >= 10)
-			rbt_rating = 10;
-
 		uisprite_iCon.spriteName = titleName;
 		uisprite_iCon.MakePixelPerfect();
 
@@ -57,21 +63,43 @@
 		GameManager.StringBuilderRemove();
 		uilabel_rating.text = GameManager.sb.Append(title).Append(buyRating).ToString();
 
+		// Stored together, so a reused row never mixes values of two items.
+		row_idx = idx;
+		row_rewardCount = rewardCount;
+		row_titleName = titleName;
+		row_itemName = iconNameTxt;
+		row_buyRating = buyRating;
+
+		RefreshBuyButton (rbt_rating);
+	}
+
+	// Decides the buy button and its background again for the item this row already shows.
+	// Call it when the player's diamonds or rating change while the list is open.
+	public void RefreshBuyButton (int rbt_rating)
+	{
+		// A row that was never filled has nothing to bind.
+		if (row_idx < 0)
+			return;
+
+		// Capping at 10 keeps juven_rt lookups within 0–10 and unlocks all 11 rows at top rating.
+		if (rbt_rating >= 10)
+			rbt_rating = 10;
+
 		// 버튼 바인딩 체크용 다이아량
 		int diamond_check = GameDatabase.GetInstance ().gInfoValue.DiamondAll ();
 
 		// 버튼 다이아 상점보다 내가 높은 경우
 		if (diamond_check >= 100)
 		{
-			btn_buy.etcString = iconNameTxt;	// 아이템 명
+			btn_buy.etcString = row_itemName;	// 아이템 명
 
 			GameManager.StringBuilderRemove ();
 			// For example, type 0 gives the key "rebirth_rt_buy_potion".
-			string itemKeyStr = GameManager.sb.Append ("rebirth_rt_buy_").Append (titleName).ToString ();
+			string itemKeyStr = GameManager.sb.Append ("rebirth_rt_buy_").Append (row_titleName).ToString ();
 
 			btn_buy.etcString2 = itemKeyStr;		// 아이템 Key
-			btn_buy.etcNumber = rewardCount;
-			btn_buy.etcNumber2 = idx;				// 코드 번호
+			btn_buy.etcNumber = row_rewardCount;
+			btn_buy.etcNumber2 = row_idx;			// 코드 번호
 
 			btn_buy.bt = ButtonTag.DiaUsePshs_buy_noti;
 		} else {
@@ -81,14 +109,14 @@
 
 		// This runs after the diamond check and overrides its tag and strings. For example, rating
 		// 3 locks rows 4 to 10, and their error shows juven_rt[3] against the row's own rating.
-		if (rbt_rating < idx)
+		if (rbt_rating < row_idx)
 		{
 			string txtData = GameDatabase.GetInstance().gInfoValue.GetTxtFileData( "juven_rt") [rbt_rating];
 
 			            // 아이템 명
 			btn_buy.etcString = txtData;
 			            // 아이템 Key
-			btn_buy.etcString2 = buyRating;
+			btn_buy.etcString2 = row_buyRating;
 
 			btn_buy.bt = ButtonTag.DiaUseRebirthErr;
 
